The camera-view component only records whether the camera is in the home view or in some close view, so nothing can tell which close view is active. There is also no way to move through the views in order: every control has to know the individual button names. Please have the component remember the active close view and expose it. Add a "next view" and a "previous view" step that cycle through home and the available close views and wrap at either end. These steps should be usable from code or from UI buttons named btnNextView and btnPrevView. Finally, add an option, off by default, that also hides the button of the close view the camera was just moved to.

Today the only view state this component keeps is `isGlobalOrLocalView`. The home case sets it to true. Each close-view case sets it to false once its length guard passes. That flag separates "home" from "somewhere close", but it cannot say which of the six anchors the camera was last placed at. Anything that wants to step through the views therefore has to build a button name like "btnCam3" itself. It also has to know how many anchors exist and which of them have a case.

`OnBtnClick` is public and dispatches on the clicked object's name. Because of that, the natural way to offer stepping is two more keys in the same switch, btnNextView and btnPrevView. A UI button with one of those names then works through the existing entry point with no new wiring. For callers that drive the component from code, I also add `ShowNextView` and `ShowPreviousView`. They simply route through `OnBtnClicked` with those keys, so the button path and the code path share one implementation.

To step, I need an index. I add a public `currentViewIndex`, hidden in the inspector like `isGlobalOrLocalView`. It is -1 after the home view and k after the case that reads `btnPosArr[k]`. Each case assigns it right next to where it already assigns `isGlobalOrLocalView`: the home case just before it moves the orbit target to `Vector3.up`, and each btnCam case inside its length guard, just before it moves the target to the anchor's child. Putting the assignment inside the guard matters. A click on "btnCam5" with only three anchors does nothing today, and it must leave the index alone as well.

I considered working out the active view from geometry instead. One way is to compare the orbit target with each anchor's first child every frame. That would also catch views applied by CameraCtrl, which shares the same anchor array. But the target may move under user input, and a float comparison on positions is a fragile way to define state. An explicit index set where the view is applied is simpler and predictable. Its limit is that views CameraCtrl applies on its own do not update it, and I say so in the field's documentation.

The stepping logic sits in one private helper, `StepView(int step)`. It treats the views as a cycle: home is position 0 and close view i is position i + 1. The cycle length is one more than the number of usable close views. That number is `Mathf.Min(btnPosArr.Length, closeViewCaseCount)`, where the constant is 6 because the switch has cases for btnCam1 through btnCam6. A seventh anchor already gets a button and a screen position in `Update_UIButton`, but clicking it does nothing, so stepping must not land there. If it did, the call would silently do nothing and leave the user stuck on the same view. The helper computes `(currentViewIndex + 1 + step) % cycleLength`. Since C#'s remainder keeps the sign of the dividend, it adds the cycle length back when the result is negative. Position 0 then dispatches "btnHome", and any other position dispatches "btnCam" plus the position. Dispatching by key rather than duplicating a case body means the limits passed to `ResetDistanceYawPitchInfo` come from exactly one place per view.

Worked values with six anchors, starting at home (index -1): next gives (0 + 1) % 7 = 1, so "btnCam1" runs and the index becomes 0. From index 5, next gives (6 + 1) % 7 = 0, so the home view is applied and the index returns to -1. With three anchors at home, previous gives (0 − 1) % 4 = −1, corrected to 3, so "btnCam3" runs and the index becomes 2. With no anchors the cycle length is 1, every step lands on position 0, and the home view is simply reapplied. Today none of these steps exist: a click on a button named btnNextView matches no case and changes nothing.

If `btnPosArr` is swapped for a shorter array while a high index is stored, the modulo still maps the result into range. It may land on a different view than a human would guess, but it never builds a key that has no case. Calling a step before `Start` would fail in the same way a direct "btnHome" would, because `gameCamera` is only cached there. I leave that as it is, since every existing key has the same dependency.

The second part of the request is visibility. `Update_UIButton` now hides a button only when the flattened angle between the anchor direction and the camera's facing exceeds 89 degrees. The existing comment points out that a zero-length flattened vector makes `Vector3.Angle` return 0, so such a button stays shown. Right after a close view is applied, the camera is placed at that very anchor, so its own button is at best pointless and at worst drawn at a degenerate screen position. I add `hideCurrentViewButton` and extend the condition to `viewAngle > 89 || (hideCurrentViewButton && i == currentViewIndex)`.

The option defaults to false. The scene setup builds the button array and iterates it afterwards, and I do not want existing scenes to lose a button they show today unless they opt in. When it is on and the index is -1, the condition never matches, so the home view hides nothing extra.

Some comments become false and need mending. The file header says the view keys repeat CameraCtrl's cases and describes hiding purely by angle. I extend both sentences to mention the stepping keys and the optional hiding of the active view's button. The summary on `OnBtnClicked` says its keys match CameraCtrl's. It now notes that btnNextView and btnPrevView exist only here and wrap at both ends. The comment about zero-length vectors in `Update_UIButton` says the button "stays shown", which is no longer unconditional, so it gains the exception.

The new keys are additions to a string switch, so every existing key behaves as before. This includes the home view that `Start` applies and the name-based clicks the scene code issues. The only difference on those paths is that `currentViewIndex` is now written alongside `isGlobalOrLocalView`. None of the limit values, the order of the gesture and TBOrbit toggling, or the LookAt calls change.

A test should pin down several things. Stepping forward from home visits btnCam1 through btnCam6 in order and then returns to home with the index at -1. Stepping backward from home lands on the last usable anchor. With more than six anchors, stepping never produces a no-op click. A btnCam click whose guard fails leaves `currentViewIndex` unchanged. It should also check that the active view's button is hidden only when `hideCurrentViewButton` is true and the camera is not at home. With the option off, button states must match today's purely angle-based results.

@@ -1,7 +1,9 @@
 /*
  * Moves one screen-space button over each world viewpoint every frame, and hides buttons whose
- * viewpoint lies more than 89 degrees off the camera's horizontal facing. Its view keys repeat
- * CameraCtrl's cases. Each case moves the orbit target, places the camera, sets the limits and
+ * viewpoint lies more than 89 degrees off the camera's horizontal facing and, optionally, the
+ * button of the active close view. Its view keys repeat CameraCtrl's cases, plus two stepping keys
+ * that cycle home and the close views in order. Each case moves the orbit target, places the
+ * camera, sets the limits and
  * passes them to CameraCtrl.Instance.tbOrbit.ResetDistanceYawPitchInfo. It reaches CameraCtrl
  * through UIGame.Instance, so both Awake methods must have run before this Start. It toggles the
  * TBOrbit found on the camera transform, not CameraCtrl.tbOrbit, and it does not show or hide
@@ -58,6 +60,24 @@
     /// </summary>
     [HideInInspector]
     public bool isGlobalOrLocalView = true;
+
+    /// <summary>
+    /// Index into btnPosArr of the close view last applied here, or -1 after the home view. Views
+    /// that CameraCtrl applies on its own do not change it.
+    /// </summary>
+    [HideInInspector]
+    public int currentViewIndex = -1;
+
+    /// <summary>
+    /// When true, the button of the active close view is hidden as well, since its anchor is the
+    /// spot the camera was just placed at.
+    /// </summary>
+    public bool hideCurrentViewButton = false;
+
+    /// <summary>
+    /// Number of close views that have a case below; anchors beyond it are skipped when stepping.
+    /// </summary>
+    const int closeViewCaseCount = 6;
     #endregion
 
     /// <summary>
@@ -105,9 +125,10 @@
                 newLookAt = gameCamera.GetChild(0).position - gameCamera.position;
                 newLookAt = new Vector3(newLookAt.x, 0, newLookAt.z);
                 // If either flattened vector has zero length, such as an anchor straight above the
-                // camera, Vector3.Angle returns 0 and the button stays shown.
+                // camera, Vector3.Angle returns 0 and the button stays shown, unless it belongs to
+                // the active close view and hideCurrentViewButton is set.
                 viewAngle = Vector3.Angle(viewLookAt, newLookAt);
-                if (viewAngle > 89)
+                if (viewAngle > 89 || (hideCurrentViewButton && i == currentViewIndex))
                 {
                     // Disable UI Button if not in this view
                     btnChangeViewArr[i].gameObject.SetActive(false);
@@ -133,7 +154,8 @@
 
     /// <summary>
     /// Same keys and limits as CameraCtrl.OnBtnClicked, but each btnCam guard checks btnPosArr
-    /// instead of cameraViewPosArr.
+    /// instead of cameraViewPosArr. The extra keys btnNextView and btnPrevView step through home
+    /// followed by the close views that exist, wrapping at either end.
     /// </summary>
     void OnBtnClicked(string btnName)
     {
@@ -144,6 +166,7 @@
             case "btnHome":
                 {
                     isGlobalOrLocalView = true;
+                    currentViewIndex = -1;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = Vector3.up;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(true);
                     gameCamera.GetComponent<TBOrbit>().enabled = true;
@@ -180,6 +203,7 @@
                 if (btnPosArr.Length > 0)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 0;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[0].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -217,6 +241,7 @@
                 if (btnPosArr.Length > 1)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 1;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[1].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -254,6 +279,7 @@
                 if (btnPosArr.Length > 2)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 2;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[2].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -291,6 +317,7 @@
                 if (btnPosArr.Length > 3)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 3;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[3].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -328,6 +355,7 @@
                 if (btnPosArr.Length > 4)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 4;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[4].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -365,6 +393,7 @@
                 if (btnPosArr.Length > 5)
                 {
                     isGlobalOrLocalView = false;
+                    currentViewIndex = 5;
                     UIGame.Instance.GetCameraCtrl().tbOrbit.target.position = btnPosArr[5].GetChild(0).position;
                     UIGame.Instance.GetCameraCtrl().fingerGesturesGO.SetActive(false);
                     gameCamera.GetComponent<TBOrbit>().enabled = false;
@@ -397,6 +426,49 @@
                         iniPitch);
                 }
                 break;
+            // Steps to the following view in the cycle home, btnCam1, btnCam2, ... and wraps back
+            // to home after the last close view that has an anchor.
+            case "btnNextView":
+                StepView(1);
+                break;
+            // Steps the other way, so home is followed by the last close view that has an anchor.
+            case "btnPrevView":
+                StepView(-1);
+                break;
         }
     }
+
+    /// <summary>
+    /// Applies the view after the active one; same as a click on a button named btnNextView.
+    /// </summary>
+    public void ShowNextView()
+    {
+        OnBtnClicked("btnNextView");
+    }
+
+    /// <summary>
+    /// Applies the view before the active one; same as a click on a button named btnPrevView.
+    /// </summary>
+    public void ShowPreviousView()
+    {
+        OnBtnClicked("btnPrevView");
+    }
+
+    /// <summary>
+    /// Moves step positions through the cycle in which home is position 0 and close view i is
+    /// position i + 1, counting only anchors that have a case, and applies the view it lands on.
+    /// </summary>
+    void StepView(int step)
+    {
+        int viewCount = Mathf.Min(btnPosArr.Length, closeViewCaseCount);
+        int cycleLength = viewCount + 1;
+        int position = (currentViewIndex + 1 + step) % cycleLength;
+        if (position < 0)
+            position += cycleLength;
+
+        if (position == 0)
+            OnBtnClicked("btnHome");
+        else
+            OnBtnClicked("btnCam" + position);
+    }
 }
